Callers usually hold control sizes as int, while the client's Reconnect takes unsigned width and height. Nothing stops a negative size from being cast straight through and wrapping into a huge value. Provide a checked way to reconnect at a new size from int dimensions that rejects negative values.

Reconnect is declared as taking two uint values, ulWidth and ulHeight. Its summary already warns that a negative int must not be passed through by an unchecked cast. The interface itself gives no help with that. Control and form sizes in WinForms are int, so a caller resizing the session will probably write (uint)Width. A transient negative size, for example from a minimised or not-yet-laid-out control, then reaches the native control as a huge unsigned number. With width -1 and height 600, an unchecked cast sends 4294967295 and 600.

I cannot fix this inside the interface. Member order fixes the vtable slots, and adding or changing a member there would shift or break the real COM layout. A default interface member on a ComImport interface is not an option either. Instead I add a small static extension class next to the interface, outside its body, so no slot moves. It exposes ReconnectWithSize(int width, int height). It throws ArgumentOutOfRangeException for a negative value and otherwise forwards to Reconnect with the converted values, returning its int result unchanged. I give it a distinct name rather than overloading Reconnect. That makes the checked path obvious at the call site. It also avoids any overload-resolution surprise, because int literals would bind to the uint instance method anyway.

The exception needs System, so I add that using. It may already come from implicit usings, but being explicit is harmless. Zero is allowed and passes through as 0u, since the existing contract only forbids negative values. For width 1280 and height 720 the helper sends 1280u and 720u and returns whatever Reconnect returns. For width -1 it throws before any COM call, with the parameter name width and the offending value attached. A failing HRESULT from Reconnect still surfaces as a COMException, as before.

Existing uses are unaffected. The Client property still returns IMsRdpClient10 and every interface member keeps its slot. A test should pin down that a negative width or height throws, and that non-negative values reach Reconnect unchanged.

@@ -5,6 +5,7 @@
  * slot given by declaration order. Most settings objects come back as untyped IUnknown and the
  * caller casts them to the interface it needs.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Priritro.App.Rdp.Interop;
@@ -312,3 +313,20 @@
     [return: MarshalAs(UnmanagedType.IUnknown)]
     object get_RemoteProgram3();
 }
+
+/// <summary>
+/// Helpers declared outside the interface so they occupy no vtable slot. They accept int sizes as
+/// held by controls and refuse negative values instead of wrapping them into huge unsigned ones.
+/// </summary>
+public static class MsRdpClient10Extensions
+{
+    public static int ReconnectWithSize(this IMsRdpClient10 client, int width, int height)
+    {
+        if (width < 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Width must not be negative.");
+        if (height < 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "Height must not be negative.");
+
+        return client.Reconnect((uint)width, (uint)height);
+    }
+}
